PlayerSkinManager spells out the link between a player number and that player's chosen skin by hand in several places: once when a skin is selected, again when it is looked up, and a third time as a list of fields to reset when selections are cleared. Any change to the set of players has to be repeated in each of them, and a missed one would silently lose or keep a choice. The set of players should be stated once, with selecting, looking up and clearing all following it. Everything callers get today must stay the same.

The selected skins live in four separate private fields, one per player. Because the fields have no common index, every operation has to know all four by name. SelectPlayerSkin has a switch that picks the field to write, GetSelectedPlayerSkin has a second switch with the same four cases that picks the field to read, and ClearSelectedPlayerSkins assigns null to each field in turn. The relation between a player number and its storage is therefore written twice, and the full list of storage a third time.

Nothing is wrong in the results today: the two switches agree and the reset covers all four fields. The weakness is that nothing makes them agree. If a case is added to the writing switch but not the reading one, the player gets the default skin with no error. If a field is left out of the reset, an old choice survives into the next selection round. The compiler accepts both mistakes, so the only protection is careful reading.

I want one statement of which player numbers can hold a skin, and storage that follows from it. A static table, playerSlots, lists Player1 to Player4 in order, and selectedPlayerSkins is an array whose length comes from that table. A small private lookup, GetSlot, turns a player number into a position in the table. Selecting writes at that position, looking up reads at it, and clearing walks the whole array. Extending the set of players then means extending the table, and the other three places follow.

The shortest alternative would be to cast the player number to an integer and use it directly as an index. I don't want that, because it makes this class depend on the numeric values behind PlayerNumber, and those would have to be checked: they may not start at zero, and there may be members that don't stand for a player at all. The present switches depend only on the names, and a table of names keeps it that way.

A dictionary keyed by player number is the other obvious candidate. It would also remove the switches, but it quietly changes a rule. The comment in SelectPlayerSkin says that numbers other than Player1 to Player4 are ignored, while a dictionary would happily store a skin under any key and hand it back later. I would need an extra membership check to restore the rule, which amounts to the table again. With only four entries, a plain array and a linear search are simpler, and the search has the same loop shape that GetPlayerSkinByType already uses for its own lookup.

Take an ordinary case: a skin A is selected for Player3 and then looked up. Today the third case of the first switch stores A in selectedPlayerThreeSkin, the third case of the second switch reads it back, and A is returned because it is not null. With the table, GetSlot gives 2 for Player3, A goes into selectedPlayerSkins at index 2, the lookup reads index 2, and A is returned. If Player4 has no selection, the present code reads a null field and falls through to playerSkins[0]; the array holds null at index 3 and takes the same path.

Now take a number outside the four. Today neither switch has a matching case, so selecting does nothing, and looking up leaves the local variable null and returns playerSkins[0]. GetSlot returns -1 for such a number, and both methods touch the array only when the slot is zero or greater. The selection is still ignored and the lookup still ends at the default skin. That guard matters: without it, indexing with -1 would throw where the present code is quiet.

Null keeps its meaning as well. Passing null to SelectPlayerSkin clears that one player's choice today, because null is simply assigned to the field; assigning null to the array element does the same. I leave the final null comparison in GetSelectedPlayerSkin as it is, on a variable of type PlayerSkin, so however that type treats comparison with null, it applies exactly as before. The default still needs at least one entry in playerSkins, which is a separate matter that I don't want to alter here.

The public surface does not move. The character select view clears selections and then selects by player number, PlayerManager asks for the selected skin when spawning, and the ending scenes ask for Player2's skin; all of them go through methods whose signatures and results stay put. The fields being replaced are private, so no other class can name them. The table is static and readonly since it is the same for every instance, while the array belongs to the instance, so two managers would still hold separate choices.

A test should pin the behaviour that the switches express now. Selecting a different skin for each of the four players and reading all four back catches any mix-up of slots. Selecting null for one player should return that player to the first skin entry and leave the other three alone. A number outside the four, if PlayerNumber has one, should be ignored on selection and get the first entry on lookup. After clearing, all four players should get playerSkins[0], and a fresh selection should work again, which shows that clearing empties the array and leaves it usable.

@@ -5,6 +5,15 @@
 /// when spawning.
 /// </summary>
 public class PlayerSkinManager : MonoBehaviour {
+
+  // the player numbers that can hold a skin
+  // a player's position in here is also its slot in selectedPlayerSkins
+  private static readonly PlayerNumber[] playerSlots = {
+    PlayerNumber.Player1,
+    PlayerNumber.Player2,
+    PlayerNumber.Player3,
+    PlayerNumber.Player4
+  };
 
   // entries of skins we can choose from
   public PlayerSkin[] playerSkins;
@@ -14,32 +23,15 @@
   public PlayerSkin[] CPUSkins;
 
   // references to the selected skins for
-  // the players
-  private PlayerSkin selectedPlayerOneSkin;
-  private PlayerSkin selectedPlayerTwoSkin;
-  private PlayerSkin selectedPlayerThreeSkin;
-  private PlayerSkin selectedPlayerFourSkin;
+  // the players, one per entry of playerSlots
+  private PlayerSkin[] selectedPlayerSkins = new PlayerSkin[playerSlots.Length];
 
   // selects a skin for a given player
   public void SelectPlayerSkin (PlayerSkin playerSkin, PlayerNumber playerNumber) {
     // Numbers other than Player1 to Player4 are ignored; passing null clears that player's choice.
-    switch (playerNumber) {
-      case PlayerNumber.Player1:
-        selectedPlayerOneSkin = playerSkin;
-        break;
-      
-      case PlayerNumber.Player2:
-        selectedPlayerTwoSkin = playerSkin;
-        break;
-      
-      case PlayerNumber.Player3:
-        selectedPlayerThreeSkin = playerSkin;
-        break;
-      
-      case PlayerNumber.Player4:
-        selectedPlayerFourSkin = playerSkin;
-        break;
-    }
+    int slot = GetSlot(playerNumber);
+    if (slot >= 0)
+      selectedPlayerSkins[slot] = playerSkin;
   }
 
   // returns a reference to a chosen skin for a given player number
@@ -48,29 +40,24 @@
     // Stays null for any number outside the four slots, which then gets the default skin.
     PlayerSkin playerSkin = null;
 
-    switch (playerNumber) {
-      case PlayerNumber.Player1:
-        playerSkin = selectedPlayerOneSkin;
-        break;
-      
-      case PlayerNumber.Player2:
-        playerSkin = selectedPlayerTwoSkin;
-        break;
-      
-      case PlayerNumber.Player3:
-        playerSkin = selectedPlayerThreeSkin;
-        break;
-      
-      case PlayerNumber.Player4:
-        playerSkin = selectedPlayerFourSkin;
-        break;
-    }
+    int slot = GetSlot(playerNumber);
+    if (slot >= 0)
+      playerSkin = selectedPlayerSkins[slot];
 
     if (playerSkin != null)
       return playerSkin;
 
     // Requires at least one entry in playerSkins, or this throws IndexOutOfRangeException.
     return playerSkins[0];
+  }
+
+  // returns the slot that belongs to a given player number
+  // if the number is not in playerSlots, return -1
+  private static int GetSlot (PlayerNumber playerNumber) {
+    for (int i = 0; i < playerSlots.Length; i++)
+      if (playerSlots[i] == playerNumber)
+        return i;
+    return -1;
   }
 
   /// <summary>
@@ -87,9 +74,7 @@
   // clears all our references to the players' selected skins
   public void ClearSelectedPlayerSkins () {
     // After clearing, every player falls back to playerSkins[0] until a skin is selected again.
-    selectedPlayerOneSkin = null;
-    selectedPlayerTwoSkin = null;
-    selectedPlayerThreeSkin = null;
-    selectedPlayerFourSkin = null;
+    for (int i = 0; i < selectedPlayerSkins.Length; i++)
+      selectedPlayerSkins[i] = null;
   }
 }
